A document variable field loses its formatting when it is read from field code. DOCVARIABLE Total \# "#,##0.00" \* MERGEFORMAT keeps only the variable name, so turning the field back into text gives DOCVARIABLE Total and the number format silently disappears.

The field should keep its general, numeric and date formatting switches (\*, \# and \@), in their order and as written, and include them in its text and its copies. Callers should also be able to inspect, add and remove them in code. Other switches may still be dropped, and the name must be read exactly as it is today.

The present class has a single piece of state besides the field keyword, the private name. Parse looks for the first backslash in the trimmed text, and its own comment says that with switches present the name lies between the first space and that backslash. So the code knows that switches exist, but it only uses them to decide where the name stops. Nothing stores what follows.

The loss shows up when the field becomes text again. ToString appends the name to value and returns it straight away, so there is no point at which a switch could be put back. Since Field builds these objects from the codes it reads, a field that comes in with a number or date format and is written out again probably reaches the document without it. A user then sees a raw number where a formatted one stood, and nothing signals the change.

What I want is a small collection of formatting switches on the field, filled while parsing and written after the name. I make it a list and not a single string because field code may hold several switches, and \* in particular can occur more than once, for example \* Upper \* MERGEFORMAT. A list also lets a caller remove one switch or add another without cutting text apart.

I considered separate properties for the numeric, date and general formats. That reads well in calling code, but it forces me to unwrap each argument, decide again when to quote it, and choose a fixed order on output. Keeping every switch as its whole text, such as \@ "d MMMM yyyy", avoids all of that: what was read is what gets written. The cost is that callers add the backslash and the switch character themselves, which the documentation of FormatSwitches has to say with an example.

The splitting has to respect quotation marks. A format picture may contain a backslash inside quotes, and so may a quoted variable name. If I simply split at every backslash, a field like DOCVARIABLE "a\*b" would produce a bogus switch \*b" out of the middle of the name. So ParseFormatSwitches walks the whole text, flips a flag at each quotation mark, and treats a backslash as the start of a switch only outside quotes. A doubled quotation mark flips the flag twice and so leaves it as it was.

Each switch runs up to the next unquoted backslash or to the end of the text. The loop goes one step past the last character so that the final switch is closed by the same branch as the others, and the conditions test for that position before indexing. If a quotation mark is never closed, the remaining text stays in one piece, which seems the most faithful reading of damaged field code.

Not everything that starts with a backslash should be kept. An unquoted name with a backslash in it would otherwise leave its tail behind as a switch, and text that comes out clean today would gain debris. AddFormatSwitch therefore accepts only the three formatting kinds, recognised by the character after the backslash, and requires something beyond those two characters. A lone \* with no argument says nothing and is dropped, and so is any other switch, which matches the present behaviour for them.

Take DOCVARIABLE Total \# "#,##0.00" \* MERGEFORMAT. Under the present lines the name becomes Total and the text comes back as DOCVARIABLE Total. Under the new lines the name is still Total, the list holds \# "#,##0.00" and \* MERGEFORMAT in that order, and ToString returns the same text that was read.

Take DOCVARIABLE "a\*b" as the second case. Today the name is cut at the backslash, because the search for it ignores quotes. I leave that search alone, since changing which name callers get is a separate question. The new walk finds the backslash inside quotes and records no switch, so this field behaves exactly as it does now. The call sits inside the branch that already requires a backslash, so text without one never enters the new code and its list stays empty.

Clone has to change too. It copies only the name at the moment, so a copy of a parsed field would lose the switches again. I fill the copy's own list from the original and do not share the reference, because otherwise adding a switch to the copy would also alter the source field. The strings themselves are immutable, so copying the entries is enough.

For callers, a field built in code with only a Name prints as before, because the loop in ToString has nothing to append. The visible difference is limited to parsed fields that carry one of the three formatting kinds: their text is now longer. Anything that compares this text with a bare name would notice, but that is the outcome being asked for. The constructor that Field calls keeps its signature. The property has no setter, so the list can be changed but never replaced by null.

Tests should pin down the round trip for the first example, including the order of the two switches, and a date format with spaces inside its quotes. They should also check that a quoted name containing a backslash yields an empty list, that a bare \* and an unknown switch are ignored, and that a field with no switches prints as it does today. A last test should clone a parsed field, add a switch to the copy, and confirm that the original's list and text stay untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Independentsoft.Office.Word.Fields
 {
     /// <summary>
@@ -7,6 +9,7 @@
     {
         private const string FieldName = "DOCVARIABLE";
         private string name;
+        private List<string> formatSwitches = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocVariable"/> class. 
@@ -36,6 +39,8 @@
             int switchField = text.IndexOf("\\");
             if (switchField > -1)
             {
+                ParseFormatSwitches(text);
+
                 int fileIndex = text.IndexOf(" ");
                 if (fileIndex > -1)
                 {
@@ -62,13 +67,52 @@
             }
         }
 
+        private void ParseFormatSwitches(string text)
+        {
+            bool isQuoted = false;
+            int start = -1;
+
+            // A switch runs from its backslash to the next one or to the end of the text.
+            // A backslash inside quotation marks belongs to the name or to a format.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] == '"')
+                {
+                    isQuoted = !isQuoted;
+                }
+                else if (i == text.Length || (text[i] == '\\' && !isQuoted))
+                {
+                    if (start > -1)
+                    {
+                        AddFormatSwitch(text.Substring(start, i - start));
+                    }
+
+                    start = i;
+                }
+            }
+        }
+
+        private void AddFormatSwitch(string text)
+        {
+            text = text.Trim();
+
+            // Only \*, \# and \@ format the result, and each of them needs an argument.
+            if (text.Length > 2 && "*#@".IndexOf(text[1]) > -1)
+            {
+                formatSwitches.Add(text);
+            }
+        }
+
         /// <summary>
         /// Creates a new DocVariable instance that is a copy of the current instance.
         /// </summary>
         /// <returns>A new DocVariable instance that is a copy of this instance.</returns>
         public DocVariable Clone()
         {
-            return new DocVariable() { name = this.name };
+            DocVariable clone = new DocVariable() { name = this.name };
+            clone.formatSwitches.AddRange(this.formatSwitches);
+
+            return clone;
         }
 
         internal override Field CloneField()
@@ -101,6 +145,11 @@
                 value += " " + tempName;
             }
 
+            foreach (string formatSwitch in formatSwitches)
+            {
+                value += " " + formatSwitch;
+            }
+
             return value;
         }
 
@@ -112,5 +161,15 @@
             get { return name; }
             set { name = value; }
         }
+
+        /// <summary>
+        /// Gets the formatting switches that follow the name, in the order they are written.
+        /// Each item is a whole switch as it stands in the field code, such as \* Upper,
+        /// \# "#,##0.00" or \@ "d MMMM yyyy".
+        /// </summary>
+        public IList<string> FormatSwitches
+        {
+            get { return formatSwitches; }
+        }
     }
 }
